Saving an existing sign order, adding a new one, shipping and auditing each write a CallalorShjl history row. All four places fill that row field by field with nearly the same lines. The few real differences, such as whether Shr holds the login or the display name, are hard to spot among the repetition, and any change to the common fields has to be made four times. The common part should be written once, so that each operation states only what is particular to it. The stored history rows and the replies must stay exactly as they are today.

Four operations in this class end a successful write by building a BeltedorEnCallalorShjl object and handing it to its own insertValue. Each creates the object, sets CallalorShmk to 4, sets the order id, a time, two state names, three fields about the person and a note, and then inserts. That makes eleven statements repeated four times, and most of them say the same thing every time.

Comparing the four, the constant parts are the module value 4, CallalorShrxm from Admin_Xm and CallalorShrdh from Lxdh. The varying parts are the order id, the time, the old and new state names, CallalorShr and the note. So the natural shape is one private method on the class that takes those six values and fills in the rest. It has to be an instance method rather than a static one like SqlText, because the display name and phone come from the shared Gh.

CallalorShr is the field that needs the most care. The change of an existing order and the audit put Admin_Xm there, while shipping puts Admin and the insert puts heKhqd.CallalorShry, which the comment beside it says was set to the admin login. It is tempting to settle on one of these inside the shared method, but that would change what is stored for two of the operations. I keep it as an argument, so the difference stays and becomes easy to see at each call.

The state names differ too. Shipping reads them from BeltedorFhzt and the other three from BeltedorQdzt. The change of an existing order also wraps Enum.GetName in AldaRaFun.AldaRaObjectToString, and the others do not. Enum.GetName returns null for a number the enum does not define, and the wrapper probably turns that into an empty string. If the shared method wrapped everything, or nothing, a row with an undefined state could be stored differently. I therefore let each caller pass finished strings and keep the wrapper only where it is used now.

I considered passing the whole order entity and the enum type and letting the shared method work out the names. That would shorten the calls a little more, but it would pull the choice between BeltedorFhzt and BeltedorQdzt, and between the shipping and audit state fields, into a place that has no other reason to know about them. Plain values are simpler to read and leave the decisions with the operation that makes them.

Take an existing order with id 12 whose stored amount is 1000 and whose posted amount is 1200. Under the present lines the row gets CallalorShmk 4, CallalorSsid 12, the time held in heKhqd.CallalorShsj, the display name in both CallalorShr and CallalorShrxm, and the note 原金额1000现在金额1200. Under the new lines the call passes 12, the same time, the two wrapped names, Admin_Xm and the same concatenated note, and the method adds 4, Admin_Xm and Lxdh. Every field ends with the same value.

For shipping, take the same order with its shipment cancelled, so CallalorFhsj holds the text "null". Today the note becomes 取消发货状态 and CallalorShr holds Admin. The new call uses the same conditional for the note and passes Admin, so the row is again identical. With a real date the note still starts with 发货时间： followed by that date. The time is still taken from DateTime.Now at the point where the row is built.

Timing relative to the other statements matters little, but I keep it all the same. The history insert stays inside the same success branches, so a failed write still leaves no history row. In the audit it still comes before strResult is set to 审核成功！, and in shipping it still comes after the reply has been wrapped as a success. If insertValue throws, it does so at the same point in each flow as it does now.

One cost is that five of the six parameters are strings, so swapping two of them would compile without complaint. I order them as the entity fields are filled today: time, old state, new state, person, note. The comments that explain the amounts, the equal states on insert and the login in Shr stay above the calls they describe. The method is private and carries no WebMethod attribute, so it does not become callable from script.

Callers can already find an order's id through the sign-order list by its serial number, so a test can perform each of the four operations on one known order and read back its history. It should pin down module 4, the order id, both state names and the exact note for each. Above all it should check that CallalorShr is the login after an insert or a shipment and the display name after a change or an audit, using an admin whose two values differ. Without that difference, the mistake this refactor most invites would pass unnoticed.

@@ -82,6 +82,26 @@
             // O'Neil becomes O''Neil. A null input returns null, which string concatenation then
             // inserts as an empty literal.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 写入客户签单历史记录
+        /// </summary>
+        private void InsertShjl(int qdid, string shsj, string sqzt, string shzt, string shr, string shsm)
+        {
+            // Shr is passed in because some operations store the admin login there and others the
+            // display name; Shrxm and Shrdh always come from the current admin.
+            BeltedorEnCallalorShjl eShjl = new BeltedorEnCallalorShjl();
+            eShjl.CallalorShmk = 4;
+            eShjl.CallalorSsid = qdid;
+            eShjl.CallalorShsj = shsj;
+            eShjl.CallalorSqzt = sqzt;
+            eShjl.CallalorShzt = shzt;
+            eShjl.CallalorShr = shr;
+            eShjl.CallalorShrxm = Gh.GhCallalorBeltedor.Glcy.Admin_Xm;
+            eShjl.CallalorShrdh = Gh.GhCallalorBeltedor.Glcy.Lxdh;
+            eShjl.CallalorShsm = shsm;
+            eShjl.insertValue(eShjl);
         }
 
 
@@ -194,19 +214,12 @@
                         // History row for the edit. The old state name comes from the stored row;
                         // the new one comes from heKhqd.CallalorShzt as bound from the request,
                         // not from the 在跟 written above.
-                        BeltedorEnCallalorShjl HdhEnCallalorShjl_add = new BeltedorEnCallalorShjl();
-                        HdhEnCallalorShjl_add.CallalorShmk = 4;
-                        HdhEnCallalorShjl_add.CallalorSsid = heKhqd.CallalorQdid;
-                        HdhEnCallalorShjl_add.CallalorShsj = heKhqd.CallalorShsj;
-                        HdhEnCallalorShjl_add.CallalorSqzt = AldaRaFun.AldaRaObjectToString(Enum.GetName(typeof(BeltedorQdzt), HdhEnCallalorKhqd_old.CallalorShzt));
-                        HdhEnCallalorShjl_add.CallalorShzt = AldaRaFun.AldaRaObjectToString(Enum.GetName(typeof(BeltedorQdzt), heKhqd.CallalorShzt));
-                        HdhEnCallalorShjl_add.CallalorShr = Gh.GhCallalorBeltedor.Glcy.Admin_Xm;
-                        HdhEnCallalorShjl_add.CallalorShrxm = Gh.GhCallalorBeltedor.Glcy.Admin_Xm;
-                        HdhEnCallalorShjl_add.CallalorShrdh = Gh.GhCallalorBeltedor.Glcy.Lxdh;
                         // The note records the stored amount next to the posted one, e.g.
                         // 原金额1000现在金额1200.
-                        HdhEnCallalorShjl_add.CallalorShsm = "原金额" + HdhEnCallalorKhqd_old.CallalorQdje.ToString() + "现在金额" + heKhqd.CallalorQdje.ToString();
-                        HdhEnCallalorShjl_add.insertValue(HdhEnCallalorShjl_add);
+                        InsertShjl(heKhqd.CallalorQdid, heKhqd.CallalorShsj,
+                            AldaRaFun.AldaRaObjectToString(Enum.GetName(typeof(BeltedorQdzt), HdhEnCallalorKhqd_old.CallalorShzt)),
+                            AldaRaFun.AldaRaObjectToString(Enum.GetName(typeof(BeltedorQdzt), heKhqd.CallalorShzt)),
+                            Gh.GhCallalorBeltedor.Glcy.Admin_Xm, "原金额" + HdhEnCallalorKhqd_old.CallalorQdje.ToString() + "现在金额" + heKhqd.CallalorQdje.ToString());
                     }
                     else
                     {
@@ -277,21 +290,13 @@
                             infor = "新增录入客户签单成功！";
                             log = string.Format("{0}于{1}录入了客户“{2}”关于【{3}】客户签单", Gh.GhCallalorBeltedor.Glcy.Admin_Xm, heKhqd.CallalorLrsj, heKhxx.CallalorKhmc, heKhqd.CallalorQdxm);
 
-                            BeltedorEnCallalorShjl HdhEnCallalorShjl_add = new BeltedorEnCallalorShjl();
-                            HdhEnCallalorShjl_add.CallalorShmk = 4;
-                            HdhEnCallalorShjl_add.CallalorSsid = heKhqd.CallalorQdid;
-                            HdhEnCallalorShjl_add.CallalorShsj = heKhqd.CallalorShsj;
                             // Both state names are the same on insert because no earlier state
                             // exists.
-                            HdhEnCallalorShjl_add.CallalorSqzt = Enum.GetName(typeof(BeltedorQdzt), heKhqd.CallalorShzt);
-                            HdhEnCallalorShjl_add.CallalorShzt = Enum.GetName(typeof(BeltedorQdzt), heKhqd.CallalorShzt);
                             // CallalorShry was set to the admin login earlier, so the history
                             // row's Shr holds the login while Shrxm holds the display name.
-                            HdhEnCallalorShjl_add.CallalorShr = heKhqd.CallalorShry;
-                            HdhEnCallalorShjl_add.CallalorShrxm = Gh.GhCallalorBeltedor.Glcy.Admin_Xm;
-                            HdhEnCallalorShjl_add.CallalorShrdh = Gh.GhCallalorBeltedor.Glcy.Lxdh;
-                            HdhEnCallalorShjl_add.CallalorShsm = "本次签单金额" + heKhqd.CallalorQdje.ToString();
-                            HdhEnCallalorShjl_add.insertValue(HdhEnCallalorShjl_add);
+                            InsertShjl(heKhqd.CallalorQdid, heKhqd.CallalorShsj,
+                                Enum.GetName(typeof(BeltedorQdzt), heKhqd.CallalorShzt), Enum.GetName(typeof(BeltedorQdzt), heKhqd.CallalorShzt),
+                                heKhqd.CallalorShry, "本次签单金额" + heKhqd.CallalorQdje.ToString());
                         }
                         else
                         {
@@ -385,19 +390,11 @@
             if (reint > 0)
             {
                 strResult = AldaRaJson.JsonSuccess(strResult);
-                BeltedorEnCallalorShjl HdhEnCallalorShjl_add = new BeltedorEnCallalorShjl();
-                HdhEnCallalorShjl_add.CallalorShmk = 4;
-                HdhEnCallalorShjl_add.CallalorSsid = heKhqd_para.CallalorQdid;
-                HdhEnCallalorShjl_add.CallalorShsj = DateTime.Now.ToString();
-                HdhEnCallalorShjl_add.CallalorSqzt = Enum.GetName(typeof(BeltedorFhzt), eKhqd_old.CallalorFhzt);
-                HdhEnCallalorShjl_add.CallalorShzt = Enum.GetName(typeof(BeltedorFhzt), heKhqd_para.CallalorFhzt);
-                HdhEnCallalorShjl_add.CallalorShr = Gh.GhCallalorBeltedor.Glcy.Admin;
-                HdhEnCallalorShjl_add.CallalorShrxm = Gh.GhCallalorBeltedor.Glcy.Admin_Xm;
-                HdhEnCallalorShjl_add.CallalorShrdh = Gh.GhCallalorBeltedor.Glcy.Lxdh;
                 // The "null" marker also picks the note: cancelling shipment gives 取消发货状态,
                 // otherwise the shipping date is recorded.
-                HdhEnCallalorShjl_add.CallalorShsm = heKhqd_para.CallalorFhsj.Equals("null") ? "取消发货状态" : "发货时间：" + heKhqd_para.CallalorFhsj;
-                HdhEnCallalorShjl_add.insertValue(HdhEnCallalorShjl_add);
+                InsertShjl(heKhqd_para.CallalorQdid, DateTime.Now.ToString(),
+                    Enum.GetName(typeof(BeltedorFhzt), eKhqd_old.CallalorFhzt), Enum.GetName(typeof(BeltedorFhzt), heKhqd_para.CallalorFhzt),
+                    Gh.GhCallalorBeltedor.Glcy.Admin, heKhqd_para.CallalorFhsj.Equals("null") ? "取消发货状态" : "发货时间：" + heKhqd_para.CallalorFhsj);
             }
             else
             {
@@ -445,19 +442,11 @@
                          ");
                 if (reint > 0)
                 {
-                    BeltedorEnCallalorShjl HdhEnCallalorShjl_add = new BeltedorEnCallalorShjl();
-                    HdhEnCallalorShjl_add.CallalorShmk = 4;
-                    HdhEnCallalorShjl_add.CallalorSsid = heKhqd_para.CallalorQdid;
-                    HdhEnCallalorShjl_add.CallalorShsj = heKhqd_para.CallalorShsj;
                     // Old and new state names come from BeltedorQdzt, and the note repeats the new
                     // state name.
-                    HdhEnCallalorShjl_add.CallalorSqzt= Enum.GetName(typeof(BeltedorQdzt), eKhqd_old.CallalorShzt);
-                    HdhEnCallalorShjl_add.CallalorShzt = Enum.GetName(typeof(BeltedorQdzt), heKhqd_para.CallalorShzt);
-                    HdhEnCallalorShjl_add.CallalorShr = Gh.GhCallalorBeltedor.Glcy.Admin_Xm;
-                    HdhEnCallalorShjl_add.CallalorShrxm = Gh.GhCallalorBeltedor.Glcy.Admin_Xm;
-                    HdhEnCallalorShjl_add.CallalorShrdh = Gh.GhCallalorBeltedor.Glcy.Lxdh;
-                    HdhEnCallalorShjl_add.CallalorShsm ="本次审核操作成功，当前状态：" + Enum.GetName(typeof(BeltedorQdzt), heKhqd_para.CallalorShzt);
-                    HdhEnCallalorShjl_add.insertValue(HdhEnCallalorShjl_add);
+                    InsertShjl(heKhqd_para.CallalorQdid, heKhqd_para.CallalorShsj,
+                        Enum.GetName(typeof(BeltedorQdzt), eKhqd_old.CallalorShzt), Enum.GetName(typeof(BeltedorQdzt), heKhqd_para.CallalorShzt),
+                        Gh.GhCallalorBeltedor.Glcy.Admin_Xm, "本次审核操作成功，当前状态：" + Enum.GetName(typeof(BeltedorQdzt), heKhqd_para.CallalorShzt));
                     strResult = "审核成功！";
                 }
                 else
